The subassembly export spells out its stored field order twice: once when saving and once when loading. The nine strings sit next to each other with nothing to tell them apart, and so do the two booleans. If the two orders drift apart, values land in the wrong properties without any error. Please make the order of the strings, booleans and the double something a maintainer states in one place for both directions. Existing exports must still load, and newly written ones must be byte-for-byte what they are today. The three roadway lists can stay as they are.

The stored form of a subassembly begins with its element type name and base data, and then come nine strings, two booleans and a double, followed by the three lists. Write lists those twelve values in sequence, and Read lists the same twelve again in its own sequence. The only thing holding the two together is a comment in each method and the header's warning that both must be changed together.

That arrangement is fragile because of the types involved. Nine consecutive values are all strings, so the reader has no way to notice that it is assigning the wrong one. The two booleans have the same problem on a smaller scale. A mismatch in kind, such as reading a double where a string was written, would probably fail or produce obvious nonsense, but a mismatch between two strings just gives a plausible object with wrong contents. The present comment in Read admits as much.

There is already a trap for anyone who works from the property declarations. They put Material before StyleName, while the stream has StyleName first and Material second. Somebody who tidies one method to match the declarations and overlooks the other gets exactly the silent failure described above.

Take a subassembly with StyleName "Standard" and Material "Gravel". Today Write emits "Standard" and then "Gravel", and Read assigns them in that order, so the round trip is correct. If the two lines in Read alone were exchanged, StyleName would become "Gravel" and Material "Standard", and nothing would throw. With one shared sequence that particular mistake has nowhere to live: whichever line comes first is first for saving and for loading alike.

So I want a single private method, TransferFields, that names the twelve values once and is used by both directions. It takes a writer and a reader, of which exactly one is supplied. Each line has the shape of an assignment: the property receives whatever a small helper returns when handed the current value. With a writer, the helper stores the value and hands it straight back. Without one, it ignores the value and returns what the reader yields.

The assignment shape follows from C# itself. These are properties, and a property cannot be passed by ref, so a helper cannot fill it in directly. Returning the value is the simplest way around that. The cost is that saving assigns every property to itself. They are plain auto-properties with no logic in their setters, so this changes nothing, but it looks odd at first sight and deserves a comment where it happens.

I consider a table of getter and setter delegates instead, with both methods looping over it. It would separate the two directions more neatly and avoid the self-assignments. However, it needs two lambdas per field, and the booleans and the double would require either their own tables or a wrapper type per kind. For twelve fields that is more machinery than the problem deserves, and the resulting rows would be harder to read than a straight run of assignments.

For the helpers I prefer three distinct names, TransferString, TransferBoolean and TransferDouble, over one overloaded name. BinaryWriter.Write is overloaded, so today a change of a property's type could quietly alter what gets stored on the saving side. With a named helper the stored kind is spelled out on the line, and changing a string property to a boolean stops compiling until somebody decides what the stream should hold. The string helper goes through the same WriteBinString and ReadBinString that are used now, so the treatment of empty or null strings stays whatever those two already do.

The stored layout must not move at all, since saved exports may depend on it. The shared sequence therefore copies the present one: CodeSetStyleName, ContentLocation, DotNetAssemblyName, DotNetClassName, GeometryGenerateMode, MacroName, MacroProject, StyleName, Material, then UseEmbeddedProject, DefaultLoopInLayoutMode and DefaultLoopOffsetInLayoutMode. With UseEmbeddedProject true, DefaultLoopInLayoutMode false and an offset of 2.5, the present code writes the bytes 01 and 00 and then the eight bytes 00 00 00 00 00 00 04 40. The new path makes the same three BinaryWriter calls with the same values, so those ten bytes come out identical, and the reader takes them back through ReadBoolean twice and ReadDouble once.

One source of order does not make the order free to change. If someone later moves a line in TransferFields, a fresh round trip still succeeds, because both directions move together, yet older exports would then load with values in the wrong places. That is a subtler failure than the current one, and a round-trip test alone would miss it. The summary on the method has to say plainly that existing exports depend on the sequence.

Failure partway through a load behaves as it does now. Each property is assigned as soon as its value has been read, so if the stream ends early, the properties before that point hold new values and the later ones keep what they had. I have no wish to alter that here, and the shared method keeps it because its statements run one after another in the same sequence. The question of which argument is null is also contained: the method is private, Write always passes its writer with a null reader, and Read does the reverse.

The lists stay outside the shared method. Their order is still stated twice, which is the same weakness in principle, but there are only three of them, and loading is not a mirror of saving there: it takes a count and builds new items, whereas saving walks items that already exist. Folding that into the same method would put a branch on direction inside every loop. The header should say honestly that the lists still need changing in both places, while the plain values no longer do.

Callers see no difference. Write and Read keep their signatures, and the applied subassembly simply calls both on the subassembly it holds, while the export form fills the properties through ordinary setters. The comments do have to change, because the header's advice to alter both methods for any field becomes false. A short remark above the properties should also point to the shared method, so that somebody introducing a new one learns there that its position in the stream is decided elsewhere.

A test should pin two things. The first is a round trip in which all nine strings are different, the two booleans differ and the offset is something like 2.5, checking every property by name; it is worth confirming as well that the source object is unchanged after saving, given the self-assignments. The second is a comparison against a fixed byte sequence captured from the present writer, or a load of an existing export, since only that catches a reordering that both directions share. The booleans should be tried both ways round, because a pair of equal values would hide a swap.

@@ -3,9 +3,10 @@
  * layout-loop settings, and its roadway points, links and shapes) and moves it to and from a
  * binary stream. Write emits the element type name, then the base element data, then nine strings,
  * two booleans and a double, then three count-prefixed lists in the order links, points, shapes,
- * with each item writing itself. Read consumes the same layout in the same order, so any field
- * that is added or moved must be changed in both methods together. AsString renders a text dump
- * for inspection.
+ * with each item writing itself. Read consumes the same layout in the same order. The order of the
+ * strings, booleans and double is stated once, in TransferFields, which Write and Read both use.
+ * The lists are handled separately in each method, so a change to them must be made in both
+ * together. AsString renders a text dump for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         public override ExportElementType ElementType { get { return ExportElementType.C3DSubAssembly; } }
         #endregion
 
+        // Each property in this group has one line in TransferFields, which decides its place in
+        // the stream. The declaration order here has no effect on the stored layout.
         public String CodeSetStyleName { get; set; }
         public String ContentLocation { get; set; }
         public Boolean DefaultLoopInLayoutMode { get; set; }
@@ -111,23 +114,8 @@
             WriteBinString(bw, this.ElementType.ToString());
             WriteElementData(bw);
 
-            // StyleName is written before Material, unlike the property declaration order above,
-            // and Read relies on exactly this sequence.
-            WriteBinString(bw, this.CodeSetStyleName);
-            WriteBinString(bw, this.ContentLocation);
-            WriteBinString(bw, this.DotNetAssemblyName);
-            WriteBinString(bw, this.DotNetClassName);
-            WriteBinString(bw, this.GeometryGenerateMode);
-            WriteBinString(bw, this.MacroName);
-            WriteBinString(bw, this.MacroProject);
-            WriteBinString(bw, this.StyleName);
-            WriteBinString(bw, this.Material);
-
-            // The fixed-width fields follow the strings: BinaryWriter encodes each Boolean as one
-            // byte and the Double as eight bytes.
-            bw.Write(this.UseEmbeddedProject);
-            bw.Write(this.DefaultLoopInLayoutMode);
-            bw.Write(this.DefaultLoopOffsetInLayoutMode);
+            // Passing only a writer makes TransferFields store the strings, booleans and double.
+            TransferFields(bw, null);
 
             // Each list is prefixed by its Int32 count so that Read knows how many items to
             // construct. An empty list writes just a zero.
@@ -150,26 +138,42 @@
             }
         }
 
+        /// <summary>
+        /// States the stream order of the nine strings, two booleans and one double for both
+        /// directions. Write passes only a writer and Read passes only a reader, and the other
+        /// argument is null. Existing exports depend on this sequence, so moving, adding or
+        /// removing a line here changes the stored layout.
+        /// </summary>
+        private void TransferFields(BinaryWriter bw, BinaryReader br)
+        {
+            // When writing, each helper returns the value it was given, so these assignments
+            // leave the properties as they were. StyleName comes before Material, unlike the
+            // property declaration order above.
+            this.CodeSetStyleName = TransferString(bw, br, this.CodeSetStyleName);
+            this.ContentLocation = TransferString(bw, br, this.ContentLocation);
+            this.DotNetAssemblyName = TransferString(bw, br, this.DotNetAssemblyName);
+            this.DotNetClassName = TransferString(bw, br, this.DotNetClassName);
+            this.GeometryGenerateMode = TransferString(bw, br, this.GeometryGenerateMode);
+            this.MacroName = TransferString(bw, br, this.MacroName);
+            this.MacroProject = TransferString(bw, br, this.MacroProject);
+            this.StyleName = TransferString(bw, br, this.StyleName);
+            this.Material = TransferString(bw, br, this.Material);
+
+            // The fixed-width fields follow the strings: each Boolean takes one byte and the
+            // Double takes eight bytes.
+            this.UseEmbeddedProject = TransferBoolean(bw, br, this.UseEmbeddedProject);
+            this.DefaultLoopInLayoutMode = TransferBoolean(bw, br, this.DefaultLoopInLayoutMode);
+            this.DefaultLoopOffsetInLayoutMode = TransferDouble(bw, br, this.DefaultLoopOffsetInLayoutMode);
+        }
+
         public override void Read(BinaryReader br)
         {
             ReadBinString(br); // skip element type
             ReadElementData(br);
 
-            // Strings are read in the order Write emitted them. Swapping two of these lines would
-            // put values into the wrong properties without any error.
-            this.CodeSetStyleName = ReadBinString(br);
-            this.ContentLocation = ReadBinString(br);
-            this.DotNetAssemblyName = ReadBinString(br);
-            this.DotNetClassName = ReadBinString(br);
-            this.GeometryGenerateMode = ReadBinString(br);
-            this.MacroName = ReadBinString(br);
-            this.MacroProject = ReadBinString(br);
-            this.StyleName = ReadBinString(br);
-            this.Material = ReadBinString(br);
-
-            this.UseEmbeddedProject = br.ReadBoolean();
-            this.DefaultLoopInLayoutMode = br.ReadBoolean();
-            this.DefaultLoopOffsetInLayoutMode = br.ReadDouble();
+            // Passing only a reader makes TransferFields load the values in the order Write
+            // stored them.
+            TransferFields(null, br);
 
             Int32 count;
             // Each count decides how many new items are built and read. Because items are
@@ -198,6 +202,36 @@
                 roadwayShape.Read(br);
                 this.roadwayShapes.Add(roadwayShape);
             }
+        }
+
+        // The three helpers below move one value in whichever direction is active. With a writer
+        // they store the value and return it unchanged. Without one they ignore the value and
+        // return what the reader yields.
+        private String TransferString(BinaryWriter bw, BinaryReader br, String value)
+        {
+            if (bw == null)
+                return ReadBinString(br);
+
+            WriteBinString(bw, value);
+            return value;
+        }
+
+        private Boolean TransferBoolean(BinaryWriter bw, BinaryReader br, Boolean value)
+        {
+            if (bw == null)
+                return br.ReadBoolean();
+
+            bw.Write(value);
+            return value;
+        }
+
+        private Double TransferDouble(BinaryWriter bw, BinaryReader br, Double value)
+        {
+            if (bw == null)
+                return br.ReadDouble();
+
+            bw.Write(value);
+            return value;
         }
 
         public override string AsString()
